While drawing a multi-segment line, the left button can finish only a closed line, by a click near its first point. Clicking again on the point just placed adds another point on top of it, so an open line needs a right click or Escape. The closing click also leaves the moving end point up to 10 pixels away from the start.

A second left click on the last placed point, within about 4 pixels, should finish any line. The preview should settle on a point where a click would finish, and the finished line should end exactly there.

The operation treats a left click in MouseUp in one of two ways. If the line is closed and the click is less than 10 pixels from Points[0], it calls Finish(null). In every other case it calls AddPoint with the click location. An open line therefore has no left-click ending at all, and a closed line has exactly one.

This has an awkward effect on the common habit of double-clicking to end a line. The first click places a point, and the second click places another one at the same spot or a pixel or two beside it. The operation stays open, and the line now holds a tiny segment that nobody wants. The user still has to right-click or press Escape.

The closing click has a related weakness. MouseMove passes the raw pointer location to SetLastPoint, and MouseUp never moves the preview before it calls Finish(null). OnFinish then calls FinalizeLastPoint, which, according to its comment, fixes the preview point in place. A user who clicks near the first point, but not exactly on it, probably gets an extra corner beside the start.

Both problems come from the same gap: the class has no notion of a point on which a click finishes the line. The only such point is hidden in a condition inside MouseUp, so MouseMove cannot react to it. I want one private method, FindFinishPoint, that answers this question for a location, and I want both mouse handlers to use it. The preview and the click then cannot disagree for the same location.

FindFinishPoint considers two candidates. The first is Points[0] of a closed line, with the same strict comparison against 10 as today, now named CloseDistance. The second is the point added by the previous left click, with a smaller reach of 4 named RepeatClickDistance. The second candidate applies to open and closed lines alike, because a repeated click means the same thing in both.

I keep the second reach well below 10 on purpose. Every location within reach of the last placed point is a location where the user can no longer place a new point. With a reach of 10, short segments would become impossible to draw from that point. With 4, the loss is limited to segments shorter than 4 pixels, while a slightly unsteady double click is still recognised.

I also considered a time window, so that only two quick clicks would count as a double click. That would bring a clock into the operation and make its result depend on timing, and a slow second click on the same spot would still add a coincident point. Such a point has no use in a line, so distance alone is the better rule. It is also the kind of rule that the closing click already follows.

The placed point has to be remembered in the operation. The shape does expose Points, but how it arranges the trailing preview point in that collection is not something I want to depend on beyond index 0, which the class already reads. A nullable field that PlacePoint sets together with the AddPoint call is simple and stays correct, because left clicks are the only place where this operation calls AddPoint.

The starting point needs care. CanvasViewModel creates the operation with an aligned location and the modifier keys of a mouse event, and the release of that same press may still reach MouseUp. If the starting point counted as a placed point, that release could finish an open line before it has a second corner. I therefore leave the field null in the constructor. The first left click on the starting point of an open line still calls AddPoint, as it does now.

When a click does hit a finish point, FinishAt calls SetLastPoint with that exact point before Finish(null). Snapping in MouseMove alone would not be enough, because a click can arrive without a preceding move to the same location. Finish still receives null, so the callback for an early finish gets the same argument from a closing click as before.

Take a closed line with its first point at (100, 100), further points at (200, 100) and (200, 200), and the pointer at (106, 103). The distance to the first point is about 6.7, so the present code finishes, but the preview is still at (106, 103). With the new code the preview moves to (100, 100) as soon as the pointer reaches (106, 103), and the click finishes with the end point there. A pointer at (110, 100) is exactly 10 away, so it still adds a point, as today.

Now take an open line that starts at (50, 50) and gets a point at (150, 50). A second click at (151, 51) is about 1.4 away. Today it adds a point at (151, 51) and the operation goes on. With the new code the preview is set to (150, 50) and the operation finishes. A click at (154, 50) is exactly 4 away from the placed point, so it is still a normal new point.

One consequence remains. If FinalizeLastPoint keeps the preview, the finished line ends with two coincident points, and a closed line ends with a point on top of its first one. Neither draws a visible extra segment, and a right click straight after placing a point probably leads to the same state already. Any shape that derives a direction from its last two points, such as an arrow head, still has to be checked against this. Removing a point would need support from the shape, which is a separate matter.

Tests should pin down the boundaries and the exact coordinates. A repeated click just under 4 pixels away finishes the operation, and one at exactly 4 adds a point. The first left click on the starting point of an open line must not finish it. For a closed line, a move and a click inside the 10-pixel reach must both pass Points[0] itself to SetLastPoint, and a location outside both reaches must be passed through unchanged. A closing click with no move before it deserves its own case, because only FinishAt covers it.

@@ -1,9 +1,11 @@
 /*
  * Builds a multi-segment line one click at a time. The operation stays open across mouse-ups: each
  * left click adds a point, and a moving preview point follows the pointer. Right click, Escape, or
- * a left click near the first point of a closed line finishes it. A valid line then gets a history
- * entry. An invalid line is removed and handed to the early-finish callback. Delete ends the
- * operation and calls the abort callback without going through Finish.
+ * a left click on a finish point finishes it. The finish points are the first point of a closed
+ * line and the point placed by the previous left click. Within reach of a finish point the preview
+ * rests exactly on it, which shows that a click there ends the line. A valid line then gets a
+ * history entry. An invalid line is removed and handed to the early-finish callback. Delete ends
+ * the operation and calls the abort callback without going through Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 
 public class CreateMultiLineOperation : ShapeOperation<IMultiLineShape>
 {
+    /// <summary>
+    /// A left click closer than this to the first point of a closed line finishes the line.
+    /// </summary>
+    private const float CloseDistance = 10;
+
+    /// <summary>
+    /// A left click closer than this to the previously placed point finishes the line. It is kept
+    /// smaller than <see cref="CloseDistance"/> so that short segments can still be drawn.
+    /// </summary>
+    private const float RepeatClickDistance = 4;
+
     private readonly IList<IShape> _shapes;
     private readonly ICanvasVisualControl _visualRefresher;
     private readonly Action? _onFinish;
@@ -30,6 +43,11 @@
     private readonly IMultiLineShape _newShape;
 
     /// <summary>
+    /// The point added by the most recent left click, or null while only the starting point exists.
+    /// </summary>
+    private SKPoint? _lastPlacedPoint;
+
+    /// <summary>
     /// Keeps the operation alive after a mouse-up so further clicks can add points.
     /// </summary>
     public override bool ShouldFinishOnMouseUp => false;
@@ -46,14 +64,17 @@
         _newShape = shapeToConstruct;
 
         _shapes.Add(shapeToConstruct);
+        // The starting point is not remembered in _lastPlacedPoint: the release of the press that
+        // opened the operation may still arrive in MouseUp and must not count as a repeated click.
         _newShape.SetInitialPoint(originalLocation);
     }
 
     public override void MouseMove(SKPoint location, bool isWithinClickRange, ModifierKeys modifierKeys)
     {
         // Updates only the trailing preview point; real points are added by left clicks in
-        // MouseUp.
-        _newShape.SetLastPoint(location);
+        // MouseUp. Within reach of a finish point the preview snaps onto it, so the user sees
+        // that a click at this location ends the line.
+        _newShape.SetLastPoint(FindFinishPoint(location) ?? location);
 
         _visualRefresher.InvalidateVisual();
     }
@@ -61,7 +82,8 @@
     protected override void OnFinish(SKPoint? location)
     {
         base.OnFinish(location);
-        // Fixes the preview point in place before the line is checked for validity.
+        // Fixes the preview point in place before the line is checked for validity. After a click
+        // on a finish point the preview lies exactly on that point.
         _newShape.FinalizeLastPoint();
         if (_newShape.IsValidLine)
         {
@@ -107,19 +129,15 @@
         {
             case MouseButton.Left:
                 {
-                    if (_newShape.IsClosedLine)
+                    // A left click on a finish point ends the line instead of adding a point.
+                    var finishPoint = FindFinishPoint(location);
+                    if (finishPoint.HasValue)
                     {
-                        var p = _newShape.Points[0];
-                        // A left click within 10 pixels of the first point finishes the line
-                        // instead of adding a point.
-                        if (SKPoint.Distance(p!.Value, location) < 10)
-                        {
-                            Finish(null);
-                            return;
-                        }
+                        FinishAt(finishPoint.Value);
+                        return;
                     }
 
-                    _newShape.AddPoint(location);
+                    PlacePoint(location);
 
                     break;
                 }
@@ -133,6 +151,52 @@
         }
     }
 
+    /// <summary>
+    /// Returns the point on which a left click at the given location would finish the line, or
+    /// null when such a click would add a new point.
+    /// </summary>
+    private SKPoint? FindFinishPoint(SKPoint location)
+    {
+        if (_newShape.IsClosedLine)
+        {
+            var p = _newShape.Points[0];
+            if (SKPoint.Distance(p!.Value, location) < CloseDistance)
+            {
+                return p.Value;
+            }
+        }
+
+        // A second click on the point just placed, such as a double click, ends open and closed
+        // lines alike.
+        if (_lastPlacedPoint.HasValue
+            && SKPoint.Distance(_lastPlacedPoint.Value, location) < RepeatClickDistance)
+        {
+            return _lastPlacedPoint;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a real point and remembers it, so that a repeated click on it can finish the line.
+    /// </summary>
+    private void PlacePoint(SKPoint location)
+    {
+        _newShape.AddPoint(location);
+        _lastPlacedPoint = location;
+    }
+
+    /// <summary>
+    /// Finishes the line with its preview point exactly on the given finish point.
+    /// </summary>
+    private void FinishAt(SKPoint finishPoint)
+    {
+        // A click can arrive without a preceding move to the same location, so the preview is
+        // not necessarily on the finish point yet.
+        _newShape.SetLastPoint(finishPoint);
+        Finish(null);
+    }
+
     public override bool KeyDown(KeyAction action, HotKey hotKey)
     {
         // Escape finishes normally, so a valid line is kept and recorded in history.
